The long-note effect's rise and spin advance by a per-frame step that is cut down to a whole number. They therefore move more slowly at high frame rates and stop completely above 500 fps. The motion should run at the same speed whatever the frame rate.

In `Update`, `longNoteUp` grows by `(int)(500f * Time.deltaTime)` each frame and then wraps at 358. `longNoteRotation` grows by `(int)(1380f * Time.deltaTime)`. The cast to `int` throws away the fraction of every frame's step, and the loss depends on the frame time. At 60 fps, 500 × 0.0167 ≈ 8.33 becomes 8, so the effect moves about 480 units per second. At 144 fps, 3.47 becomes 3, about 432 per second. Above 500 fps the step is below 1 and becomes 0, so `longNoteUp` never moves. Every long-note effect then sits at y = 50 + 0 − 270 = −220 with a rotation of 0. `longNoteUp` drives both the z rotation and the vertical position of long-note effects, so both are affected.

One option is to keep the `int` fields and carry the leftover fraction in a separate accumulator. Storing the counters as `float` and doing the modulo in float is simpler and removes the cause directly. The values only go into `Vector3` and `Quaternion.Euler`, which take floats anyway. The arithmetic `50 + longNoteUp - 270` and `new Vector3(0, 0, longNoteUp)` compile unchanged with a float. `longNoteRotation` has the same truncation, so I give it the same treatment. I also wrap it at 360 so it cannot grow without limit, which as an `int` would eventually overflow.

After the change, `longNoteUp` moves through [0, 358) instead of the integers 0–357. I reword the `Update` comment to match. The comment in `GetPositionByLongNoteTrack` only describes the inputs 0 and 357, which still give −220 and 137, so it stays correct. Long-note positions may now have fractional y values, which is harmless for a transform. The wrap point of 358 and the 500 and 1380 rates stay as they are.

With the new lines, a 600 fps frame (dt ≈ 0.001667) advances `longNoteUp` by about 0.833 instead of 0. A 60 fps frame advances it by about 8.33 instead of 8. A test should check that the same total time, split into many small frames or a few large ones, gives the same `longNoteUp` modulo 358.

@@ -8,8 +8,9 @@
 {
     public UI0_SongPlayer songPlayer;
 
-    private int longNoteUp;
-    private int longNoteRotation;
+    // Kept as float so that per-frame advances smaller than one unit are not lost at high frame rates.
+    private float longNoteUp;
+    private float longNoteRotation;
 
     /// <summary>
     /// Indexed by track, so tracks must be 0–7; tracks 0 and 1 give x 0.
@@ -29,10 +30,10 @@
 
     void Update()
     {
-        // Cycles 0–357 and serves as both the rotation angle and the vertical offset of long-note
-        // effects.
-        longNoteUp = (longNoteUp + (int)(500f * Time.deltaTime)) % 358;
-        longNoteRotation += (int)(1380f * Time.deltaTime);
+        // Cycles through [0, 358) and serves as both the rotation angle and the vertical offset of
+        // long-note effects. Advances at 500 units per second regardless of frame rate.
+        longNoteUp = (longNoteUp + 500f * Time.deltaTime) % 358f;
+        longNoteRotation = (longNoteRotation + 1380f * Time.deltaTime) % 360f;
         for (int i = 0; i < playingPanelEffectList.Count; i++)
         {
             if (playingPanelEffectList[i].EndTime < songPlayer.PlayTicks)
